Logical sizes are converted to device sizes with the vertical resolution only, even though the layout state also carries a horizontal one. On a device whose two resolutions differ, such as a 600 by 1200 printer, anything measured across the page comes out at the wrong width. Code that measures and paints should be able to convert horizontal lengths, sizes and rectangles with the right resolution for each direction. If no horizontal resolution is set, the vertical one should still serve both. The existing single-length conversion must keep returning what it does today.

LogicalToPhysical takes a length in screen pixels and returns the device length. It returns the value untouched when m_logicalUnitsY is zero. Otherwise it multiplies by m_logicalUnitsY, divides by ScreenUnits, which is 96, and rounds. The horizontal field m_logicalUnitsX sits right beside m_logicalUnitsY, but this conversion never reads it. The comment on the vertical field says so openly: the vertical value scales both directions.

That is harmless as long as both resolutions agree, which is the case on a screen and on many printers. It goes wrong on a device that prints 600 dots per inch across and 1200 down. With m_logicalUnitsX at 600 and m_logicalUnitsY at 1200, a logical width of 10 becomes 10 * 1200 / 96, which is 125. The right figure across the page is 10 * 600 / 96, or 62.5, which rounds to 62. The element is about twice as wide as it should be, while its height is correct.

The obvious shortcut is to make LogicalToPhysical itself choose a direction, but a bare int does not say which way it runs. ChartScale, for instance, sets a distance from LogicalToPhysical(1), and nothing in that call tells me whether it is across or down. Existing callers have to get the same number as before, so the int version stays tied to the vertical resolution. I add a separate LogicalToPhysicalX for lengths that are known to be horizontal.

Most painting code deals with a whole box rather than one length, so I also want overloads for Size and Rectangle. There the type itself tells me the direction of each component, and no caller has to remember which conversion goes with which side. These can share the LogicalToPhysical name safely, because an int argument does not convert to either type and existing calls keep binding to the int version.

The next question is what to do when only one of the resolutions is filled in. If m_logicalUnitsX is zero and m_logicalUnitsY is 600, treating zero as "do not scale" would leave widths at screen size and stretch heights by more than six. That is worse than today. The vertical value should stand in for the missing one, which is the assumption the present code already makes for everything.

The opposite case is a horizontal value with a zero vertical one. The vertical field is documented as the sign that no device resolution is set, and I want to keep it as the only switch. So horizontal lengths also stay unchanged when it is zero; otherwise a box would be scaled in one direction only. Both cases collapse into one rule: if either field is zero, use the vertical one, and otherwise use the horizontal one. I put this in a small HorizontalUnits property beside the other helper properties, computed on each read so that it follows the fields when they change.

The arithmetic itself should exist once. I move it into a private static ScaleToDevice that takes the value and the resolution, returns the value when the resolution is zero, and otherwise does the same calculation in double with the same rounding. The int version passes m_logicalUnitsY and gets exactly its old result: 10 at 600 still gives 62, and any value at zero still comes back as it went in. The cast to double before multiplying has to move along with it, since it keeps large values from overflowing and prevents early truncation.

Rectangles need some care with rounding. If I scaled the position and the width separately, two boxes that touch on screen could come apart on paper. Take X at 600 and a box from 5 to 15. The left edge gives 31.25, so 31, and the width of 10 gives 62, which would put the right edge at 93. A neighbour starting at 15 lands at 93.75, which rounds to 94, leaving a gap of one dot.

So I scale the four edges and build the result with Rectangle.FromLTRB. The same box then runs from 31 to 94, and its neighbour starts at 94. The price is that a converted rectangle may be one dot wider or narrower than the same dimensions converted as a Size, here 63 against 62. For layout I consider shared edges more important than identical widths, and the comment on the overload should say that edges are what gets scaled.

Several comments become false with this and have to follow. The header says the helper properties only ask the subclass or test flag bits, and that sizes scale by the vertical resolution. The remark on ScreenUnits ties the divisor to LogicalToPhysical alone. The one on m_logicalUnitsY claims both directions. And m_logicalUnitsX has no description at all, so its fallback rule belongs there.

This does not by itself change any printed chart: existing calls still pass an int and still get the vertical scaling. Moving the horizontal measurements over is a later step in the code that makes them, and each one has to be judged by direction. It also still has to be checked that whatever fills m_logicalUnitsY when printing starts fills m_logicalUnitsX as well. If it does not, the fallback keeps the present behaviour.

Tests should pin the int conversion first, with 10 at a vertical 600 giving 62 and a zero resolution returning its input. With 600 by 1200, a Size of 10 by 10 should become 62 by 125. With X at zero and Y at 600, it should become 62 by 62, and with Y at zero it should stay 10 by 10 whatever X holds. Two touching rectangles converted at 600 across should still touch, which guards the choice to scale edges.

@@ -1,9 +1,10 @@
 /*
  * Holds the shared fields that measuring and painting read, leaving six data and layout questions
  * for subclasses to answer. The constructor sets a default 3D renderer and sets every direction
- * sign to 1. The helper properties either ask the subclass on each read or test bits in the flag
- * fields, so nothing they return is cached. LogicalToPhysical scales sizes by the vertical
- * resolution whenever one is set.
+ * sign to 1. The helper properties ask the subclass on each read, test bits in the flag fields or
+ * choose between the two resolution fields, so nothing they return is cached. LogicalToPhysical
+ * scales a single length by the vertical resolution whenever one is set; LogicalToPhysicalX and
+ * the Size and Rectangle overloads use the horizontal resolution for horizontal lengths.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
 	public abstract class ScaleInfoBase
 	{
 		/// <summary>
-		/// Divisor in LogicalToPhysical: one logical unit is one pixel at 96 per inch.
+		/// Divisor when logical lengths are converted to physical ones, in both directions: one
+		/// logical unit is one pixel at 96 per inch.
 		/// </summary>
 		internal const int ScreenUnits = 96;
 
@@ -46,10 +48,14 @@
 		internal bool m_useXData;
 		internal bool m_hideYAxes;
 		internal AllowChanges m_chartAllowChanges;
+		/// <summary>
+		/// Horizontal device resolution. Zero means it is not known, and m_logicalUnitsY then
+		/// scales horizontal lengths too.
+		/// </summary>
 		internal short m_logicalUnitsX;
 		/// <summary>
-		/// Zero means no device resolution is set, so LogicalToPhysical returns sizes unchanged;
-		/// this vertical value scales both directions.
+		/// Vertical device resolution. Zero means no device resolution is set, so lengths are
+		/// returned unchanged in both directions, whatever m_logicalUnitsX holds.
 		/// </summary>
 		internal short m_logicalUnitsY;
 		internal int m_seriesCount;
@@ -115,6 +121,21 @@
 			get { return (m_flags & ScaleFlags.Floor) != 0; }
 		}
 
+		/// <summary>
+		/// Resolution that applies to horizontal lengths; zero means they are not scaled.
+		/// </summary>
+		internal int HorizontalUnits
+		{
+			get
+			{
+				// A zero vertical value switches scaling off altogether, and a zero horizontal
+				// value falls back to the vertical one, so a box is never scaled one way only.
+				if (m_logicalUnitsX == 0 || m_logicalUnitsY == 0)
+					return m_logicalUnitsY;
+				return m_logicalUnitsX;
+			}
+		}
+
 		internal bool LegendBoxVisible
 		{
 			get { return IsLegendVisible(); }
@@ -125,44 +146,79 @@
 		{
 			// Example: with m_logicalUnitsY = 600, a value of 10 gives 10 * 600 / 96 = 62.5, which
 			// Math.Round (to even) turns into 62.
-			if (m_logicalUnitsY == 0)
+			// Always the vertical resolution; horizontal lengths belong in LogicalToPhysicalX.
+			return ScaleToDevice(value, m_logicalUnitsY);
+		}
+
+		/// <summary>
+		/// Converts a horizontal logical length with the horizontal resolution.
+		/// </summary>
+		internal int LogicalToPhysicalX(int value)
+		{
+			return ScaleToDevice(value, HorizontalUnits);
+		}
+
+		/// <summary>
+		/// Converts the width with the horizontal and the height with the vertical resolution.
+		/// </summary>
+		internal Size LogicalToPhysical(Size size)
+		{
+			return new Size(LogicalToPhysicalX(size.Width), LogicalToPhysical(size.Height));
+		}
+
+		/// <summary>
+		/// Converts the four edges, each with the resolution of its direction.
+		/// </summary>
+		internal Rectangle LogicalToPhysical(Rectangle bounds)
+		{
+			// Scaling edges instead of position and size keeps touching rectangles touching; the
+			// width can therefore differ by one from the same width converted as a Size.
+			return Rectangle.FromLTRB(
+				LogicalToPhysicalX(bounds.Left), LogicalToPhysical(bounds.Top),
+				LogicalToPhysicalX(bounds.Right), LogicalToPhysical(bounds.Bottom));
+		}
+
+		internal bool IsFlag(AttributesFlags flag)
+		{
+			// True when any bit of the given mask is set, so a combined mask means "any of these".
+			return (m_attributesFlags & flag) != 0;
+		}
+
+		internal bool IsMulti(MultiFlag flag)
+		{
+			return (m_multiMask & flag) != 0;
+		}
+
+		internal bool IsStyle(ChartStyles style)
+		{
+			return (m_chartStyleMask & style) != 0;
+		}
+
+		internal bool IsSeriesStacked(int series)
+		{
+			// A null array or an out-of-range index gives false rather than throwing; a flag on
+			// either side counts as stacked.
+			return m_stackedInfo != null && series >= 0 && series < m_stackedInfo.Length && (m_stackedInfo[series] & (SeriesStackedFlags.SomethingBelow | SeriesStackedFlags.SomethingAbove)) != 0;
+		}
+
+		internal bool HasSeriesBelow(int series)
+		{
+			return m_stackedInfo != null && series >= 0 && series < m_stackedInfo.Length && (m_stackedInfo[series] & SeriesStackedFlags.SomethingBelow) != 0;
+		}
+
+		internal bool HasSeriesAbove(int series)
+		{
+			return m_stackedInfo != null && series >= 0 && series < m_stackedInfo.Length && (m_stackedInfo[series] & SeriesStackedFlags.SomethingAbove) != 0;
+		}
+
+		// Shared by both directions; zero units means no device resolution, so the value is kept.
+		private static int ScaleToDevice(int value, int units)
+		{
+			if (units == 0)
 				return value;
 			// Converting to double first keeps value * units from overflowing int and from
 			// truncating before the division.
-			return (int)Math.Round((double)value * m_logicalUnitsY / ScreenUnits);
-		}
-
-		internal bool IsFlag(AttributesFlags flag)
-		{
-			// True when any bit of the given mask is set, so a combined mask means "any of these".
-			return (m_attributesFlags & flag) != 0;
-		}
-
-		internal bool IsMulti(MultiFlag flag)
-		{
-			return (m_multiMask & flag) != 0;
-		}
-
-		internal bool IsStyle(ChartStyles style)
-		{
-			return (m_chartStyleMask & style) != 0;
-		}
-
-		internal bool IsSeriesStacked(int series)
-		{
-			// A null array or an out-of-range index gives false rather than throwing; a flag on
-			// either side counts as stacked.
-			return m_stackedInfo != null && series >= 0 && series < m_stackedInfo.Length && (m_stackedInfo[series] & (SeriesStackedFlags.SomethingBelow | SeriesStackedFlags.SomethingAbove)) != 0;
-		}
-
-		internal bool HasSeriesBelow(int series)
-		{
-			return m_stackedInfo != null && series >= 0 && series < m_stackedInfo.Length && (m_stackedInfo[series] & SeriesStackedFlags.SomethingBelow) != 0;
-		}
-
-		internal bool HasSeriesAbove(int series)
-		{
-			return m_stackedInfo != null && series >= 0 && series < m_stackedInfo.Length && (m_stackedInfo[series] & SeriesStackedFlags.SomethingAbove) != 0;
+			return (int)Math.Round((double)value * units / ScreenUnits);
 		}
 	}
 }
